The UPI01 sensitivity symbol setting keeps a table position for its plain column but none for its Idx partner, and each UPI01 position must be filled in separately. Let callers set all seven named UPI01 positions, including the missing one, from the table's columns in one step, so none silently stays at column 0.

IdxSensorUPI01SensitivitySymbol is a static int that starts at 0 and has to be assigned before it means anything. The setting is a pair of columns, UPI01感度区分Idx and UPI01感度区分, yet only the plain one has a position field under this name. The class also gives no help with the assignment: the settings table code sets positions one at a time with Columns.IndexOf and a typed-out column name. A forgotten position then stays at 0 and quietly addresses the first column.

I add IdxSensorUPI01SensitivitySymbolIdx beside its partner, and a static method that takes the table's DataColumnCollection and sets the seven UPI01 positions using the name constants. Adding the field alone would close the gap but leave one more assignment to forget. Covering every column of the table would be a much larger job, and the UPI01 group is where the gap is. Taking the column collection rather than a particular table keeps this class independent of where the settings table lives, at the cost of a System.Data import.

Suppose a table has the columns CH, UPI01感度区分Idx and UPI01感度区分 in that order. Today, until someone assigns it, IdxSensorUPI01SensitivitySymbol is 0, which is CH, and the Idx partner has no field. After the new call the two positions are 2 and 1. IdxSensorUPI01Temp becomes -1, because this table has no such column. I keep that -1 as IndexOf returns it: the existing assignments use the same call, and an invalid position is easier to notice than a wrong column.

Nothing changes for callers who do not use the method, since the new field also starts at 0 and the existing initial value stays. The UPI01 SensitivityType fields have no name constant to look up, so the method leaves them alone and its comment says so. A test should use a table with the UPI01 columns away from position 0 and in shuffled order, check all seven positions, then drop one column and expect -1 for it.

@@ -5,6 +5,8 @@
  * column 0. Many settings come as a pair of columns, an Idx-suffixed one and a plain one, for
  * example 計測種Idx beside 計測種.
  */
+using System.Data;
+
 namespace Define
 {
     public class Mvs08SettingDataTblInf
@@ -147,6 +149,23 @@
         public static int IdxSensorTrigger1OffSetUse =       0;
         public static int IdxSensorTrigger2OffSetUse =       0;
         public static int IdxSensorUPI01SensitivitySymbol = 0;
+        public static int IdxSensorUPI01SensitivitySymbolIdx = 0;
+
+        /// <summary>
+        /// Sets the positions of the seven named UPI01 columns from the given table columns. A
+        /// column the table does not have gets -1. The UPI01 SensitivityType fields have no name
+        /// constant and are left as they are.
+        /// </summary>
+        public static void AssignUPI01Idx(DataColumnCollection columns)
+        {
+            IdxSensorUPI01SensitivitySymbolIdx = columns.IndexOf(NameSensorUPI01SensitivitySymbolIdx);
+            IdxSensorUPI01SensitivitySymbol = columns.IndexOf(NameSensorUPI01SensitivitySymbol);
+            IdxSensorUPI01Temp = columns.IndexOf(NameSensorUPI01Temp);
+            IdxSensorUPI01InputSelectIdx = columns.IndexOf(NameSensorUPI01InputSelectIdx);
+            IdxSensorUPI01InputSelect = columns.IndexOf(NameSensorUPI01InputSelect);
+            IdxSensorUPI01ChSelectIdx = columns.IndexOf(NameSensorUPI01ChSelectIdx);
+            IdxSensorUPI01ChSelect = columns.IndexOf(NameSensorUPI01ChSelect);
+        }
 
 
         #endregion
